The saving tests on the details page only cover a save made right after the page opens. Nothing checks that saving still works once the page has been left for the home page and come back to, or after the app is deactivated and activated. Nothing checks that a failed save leaves the page usable, or that a later save succeeds once the picture folder can be created. Each successful run also leaves a picture folder behind in the temp folder. The tests should cover these cases and clean up after themselves.

Today two facts cover saving. The first points PHONE_PICTURES at a fresh folder under the temp folder, opens the lighthouse entry and taps 保存. It then reads MediaLibraryImage.jpg back through ImageSharp's Identify and checks the format, the 456 by 800 size, the single 完成 message and the chooser's chosen path. The second points the variable below a temp file so the folder cannot be created. It then checks the error message and that the chooser was not completed. Both clear the variable in a finally block. That matches the header comment's promise that later tests fall back to the temp folder.

The first weakness is what happens on disk. The success test builds a name like zenrivik-pictures- followed by a new Guid, and the app probably creates that folder and writes MediaLibraryImage.jpg into it. Nothing ever deletes it. Every run of the suite adds another folder holding a JPEG to the machine's temp folder. The fresh name keeps one run from passing on an earlier run's picture, but it does not keep the leftovers from piling up.

The second weakness is coverage. Saving is only exercised on a page that has just been opened. The third fact already shows the page going to MainPage through 首页 and coming back through Back, and being deactivated and activated. It only checks that the details entry stays single. Whether 保存 still renders and writes the content panel after that round trip is never asserted. That path is where a page that rebuilds or loses state on being shown again would break saving.

The failure case is also thin. It checks the message and the missing chooser result but not that the page is still there with its details. The header comment states that MediaLibrary.PictureFolder reads the variable on every call. That means the folder is not fixed when the page opens, so a failed save followed by a save into a usable folder should succeed on the same open page. No test pins that down either.

To fix the cleanup and avoid copying the save checks three times, I want two small helpers next to OpenLighthouse. NewPictureFolder returns the fresh temp path and keeps the comment about why it is fresh per run. WithPictureFolder takes a folder and an Action. It sets PHONE_PICTURES, runs the action, and in its finally clears the variable again and deletes the folder recursively if it exists. The existence check matters for the blocked case. Directory.Exists on a path under an ordinary file returns false, so nothing is deleted there and nothing throws from the cleanup.

A third helper, SaveAndCheck, holds the part of the success test after opening the page. It taps 保存, identifies the written JPEG, checks the format and the 456 by 800 size, and checks the chooser path. The messages check needs one change. The retry case sees the earlier error message before the 完成 one. So SaveAndCheck takes the messages expected before the save as a params array and compares Device.Messages with those followed by the saved message. A caller passing nothing gets the same single-element comparison the test makes today. I build the expected sequence with Concat, which needs System.Linq among the usings. The comparison stays an Assert.Equal over two string sequences, just as the current one is against a string array.

The two message texts move into constants beside Lighthouse. The error text is needed by the failure test and the retry test. Spelling it out twice would let the two drift apart. The texts themselves stay character for character as they are.

I considered keeping try/finally blocks inline in each test and only adding Directory.Delete to the success test. That fixes the leak in one place. But the new tests would each need the same set, run, clear and delete sequence, and forgetting the clear in any of them would leak the variable into later tests in the same process. One helper makes the clearing impossible to skip. The blocker file is different: it exists only for the failure cases, so those tests keep their own finally for File.Delete(blocker) around the helper call.

The rewritten success test becomes a NewPictureFolder call, then WithPictureFolder around OpenLighthouse and SaveAndCheck. Its checks are the same as today, with the folder gone afterwards. With a folder such as the temp path plus zenrivik-pictures- and a Guid, the present test leaves that folder and its MediaLibraryImage.jpg on disk. The new one checks the same file and then removes the folder.

The new shown-again test opens the lighthouse page, goes to 首页 and back, asserts the page is a DetailsPage, then deactivates and activates before calling SaveAndCheck. This repeats the navigation the existing test already drives, so nothing in the sequence is new to the fixture. Only the save at the end is new, and it must give the same JPEG, message and chooser result as a save on a fresh page.

The failure test keeps its setup through WithPictureFolder with Path.Combine(blocker, "pictures"). It keeps both of its checks and gains two more. The page it got from OpenLighthouse must still be Device.Page, and the details list must still show exactly the Lighthouse line. A failing save should not navigate away or disturb what is on screen. For that input, the present lines assert the error message and a null PhotoChosen. The new lines assert those two plus the page and its single entry.

The retry test opens the page under the blocked folder and taps 保存, which fails. It then wraps SaveAndCheck in a second WithPictureFolder with a fresh folder and passes the error text as the earlier message. The expected messages are then the error text followed by the 完成 text, and PhotoChosen is the file in the fresh folder. This relies on Device.Messages collecting every message of the launch, which the single-entry checks in the current tests probably reflect. It also relies on PhotoChosen taking the later save's path after staying null. Between the two helper calls the variable is briefly cleared, but nothing saves in that gap.

The header comment says the two saving tests clear the variable themselves, which stops being true. It now says the saving tests go through WithPictureFolder, which clears the variable and deletes whatever folder the test left. The fallback to the temp folder for later tests stays as described. No check is dropped or loosened: every assertion of the old success test lives on in SaveAndCheck, and both old failure assertions stay in place.

@@ -1,12 +1,13 @@
 /*
  * Drives the wallpaper details page end to end. Each test launches through PhoneFixture, opens the
  * page by tapping the second new item on the home page, and then reads the screen and the page's
- * model. The two saving tests point PHONE_PICTURES, which MediaLibrary.PictureFolder reads on
- * every call, at a folder of their own. They clear it afterwards, so later tests fall back to the
- * temp folder.
+ * model. The saving tests point PHONE_PICTURES, which MediaLibrary.PictureFolder reads on every
+ * call, at a folder of their own through WithPictureFolder. It clears the variable afterwards, so
+ * later tests fall back to the temp folder, and deletes whatever folder the test left behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Phone;
 using Xunit;
 using ZenriVik.Models;
@@ -22,6 +23,10 @@
         /// </summary>
         const string Lighthouse = "  [0] image: http://www.wallpaper-site.example/Images/blue.png | text: 灯塔 | text: 800x480 | text: 海洋 | text: 2011-06-23 10:00:00";
 
+        // The messages shown after a save that worked and after one that failed.
+        const string Saved = "完成: 已经保存到您手机的媒体库！";
+        const string CannotSave = "Cannot save: There was an error. Please disconnect your phone from the computer before saving.";
+
         /// <summary>
         /// Index 1 of the new items list opens this entry; the cast fails the test if the tap lands
         /// on any other page.
@@ -31,6 +36,53 @@
             PhoneFixture.Launch();
             Device.Tap("ListBoxNewItems", 1);
             return (DetailsPage)Device.Page;
+        }
+
+        /// <summary>
+        /// A fresh folder per run, so a picture left by an earlier run cannot pass the checks.
+        /// </summary>
+        static string NewPictureFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "zenrivik-pictures-" + Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Points PHONE_PICTURES at folder while test runs, then clears it and deletes the folder if
+        /// the test created it.
+        /// </summary>
+        static void WithPictureFolder(string folder, Action test)
+        {
+            Environment.SetEnvironmentVariable("PHONE_PICTURES", folder);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_PICTURES", null);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves from the details page on screen and checks the jpeg written to folder, the messages
+        /// shown so far and the completed chooser.
+        /// </summary>
+        static void SaveAndCheck(string folder, params string[] earlierMessages)
+        {
+            Device.AppBar("保存");
+
+            string file = Path.Combine(folder, "MediaLibraryImage.jpg");
+            // Identify reads only the header, giving the format and size without decoding the
+            // pixels.
+            SixLabors.ImageSharp.IImageInfo info = SixLabors.ImageSharp.Image.Identify(File.ReadAllBytes(file), out SixLabors.ImageSharp.Formats.IImageFormat format);
+            Assert.Equal("JPEG", format.Name);
+            Assert.Equal((456, 800), (info.Width, info.Height));
+            Assert.Equal(earlierMessages.Concat(new[] { Saved }), Device.Messages);
+            Assert.Equal(file, Device.PhotoChosen);
         }
 
         [Fact]
@@ -81,48 +133,76 @@
         [Fact]
         public void Save_writes_a_jpeg_of_the_content_panel_then_the_chooser_completes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zenrivik-pictures-" + Guid.NewGuid());
-            // A fresh folder per run, so a picture left by an earlier run cannot pass the checks.
-            Environment.SetEnvironmentVariable("PHONE_PICTURES", folder);
+            string folder = NewPictureFolder();
+            WithPictureFolder(folder, () =>
+            {
+                OpenLighthouse();
+                SaveAndCheck(folder);
+            });
+        }
+
+        [Fact]
+        public void Save_still_works_after_the_page_is_shown_again()
+        {
+            string folder = NewPictureFolder();
+            WithPictureFolder(folder, () =>
+            {
+                OpenLighthouse();
+                Device.AppBar("首页");
+                Device.Back();
+                Assert.IsType<DetailsPage>(Device.Page);
+                Device.Deactivate();
+                Device.Activate();
+
+                SaveAndCheck(folder);
+            });
+        }
+
+        [Fact]
+        public void Where_saving_fails_the_error_message_shows()
+        {
+            string blocker = Path.GetTempFileName();
             try
             {
-                OpenLighthouse();
-                Device.AppBar("保存");
-
-                string file = Path.Combine(folder, "MediaLibraryImage.jpg");
-                // Identify reads only the header, giving the format and size without decoding the
-                // pixels.
-                SixLabors.ImageSharp.IImageInfo info = SixLabors.ImageSharp.Image.Identify(File.ReadAllBytes(file), out SixLabors.ImageSharp.Formats.IImageFormat format);
-                Assert.Equal("JPEG", format.Name);
-                Assert.Equal((456, 800), (info.Width, info.Height));
-                Assert.Equal(new[] { "完成: 已经保存到您手机的媒体库！" }, Device.Messages);
-                Assert.Equal(file, Device.PhotoChosen);
+                // A file stands where the folder's parent should be, so Directory.CreateDirectory in
+                // SavePicture throws and the app's error path runs.
+                WithPictureFolder(Path.Combine(blocker, "pictures"), () =>
+                {
+                    DetailsPage page = OpenLighthouse();
+                    Device.AppBar("保存");
+
+                    Assert.Equal(new[] { CannotSave }, Device.Messages);
+                    // The chooser is not completed when saving fails, and the page stays open
+                    // with its details.
+                    Assert.Null(Device.PhotoChosen);
+                    Assert.Same(page, Device.Page);
+                    Assert.Equal(new[] { Lighthouse }, PhoneFixture.Entries("ListBoxDetailsItem"));
+                });
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PHONE_PICTURES", null);
-            }
-        }
-
-        [Fact]
-        public void Where_saving_fails_the_error_message_shows()
+                File.Delete(blocker);
+            }
+        }
+
+        [Fact]
+        public void After_a_failed_save_the_next_save_uses_a_folder_that_works()
         {
             string blocker = Path.GetTempFileName();
-            // A file stands where the folder's parent should be, so Directory.CreateDirectory in
-            // SavePicture throws and the app's error path runs.
-            Environment.SetEnvironmentVariable("PHONE_PICTURES", Path.Combine(blocker, "pictures"));
             try
             {
-                OpenLighthouse();
-                Device.AppBar("保存");
-
-                Assert.Equal(new[] { "Cannot save: There was an error. Please disconnect your phone from the computer before saving." }, Device.Messages);
-                // The chooser is not completed when saving fails.
-                Assert.Null(Device.PhotoChosen);
+                WithPictureFolder(Path.Combine(blocker, "pictures"), () =>
+                {
+                    OpenLighthouse();
+                    Device.AppBar("保存");
+                });
+                // PictureFolder is read on every call, so the page that is still open saves once
+                // the variable points at a folder that can be created.
+                string folder = NewPictureFolder();
+                WithPictureFolder(folder, () => SaveAndCheck(folder, CannotSave));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PHONE_PICTURES", null);
                 File.Delete(blocker);
             }
         }
